The map button remembers that it once showed a star offer and never forgets it. If a player opens the star offer, declines it, and later meets the normal gold offer on the same button, accepting that offer takes no gold and records the building as unlocked by stars, and that wrong state is saved to the profile. Rework the click handling so that accepting an offer always settles the offer on screen: gold offers charge gold, star offers mark the star unlock. The offer window's contents, the level data and everything else about a click should stay as they are.

The click handler builds one callback and hands it to both kinds of offer. That callback decides what an acceptance means by reading `_isStarPrice`, a private field on the button. When the field is true it sets the entry in `AdditionalBuildingsUnlockedByStars`, otherwise it subtracts `_goldToPay` from the profile's gold. Either way it then saves the profile, fills `GlobalParameters` and loads `_levelName`.

The trouble is the lifetime of that field. The star branch sets it to true just before showing its window, and the field's own comment says nothing in the class ever clears it. So a fact about one window becomes a fact about the button for as long as the button lives. Merely looking at a star offer is enough to flip it, because the assignment happens before the player has answered.

This matters because a button's status is not fixed. The building that owns the button assigns `Block`, calls `removeBlock` on it and triggers `OnMouseButtonClick` itself, so one instance can show a star offer first and a gold offer later. Accepting the star offer loads a scene, which probably discards the button, so the dangerous route is the one where the player declines and stays on the map.

Take a building with index 3, a price of 50 and a profile holding 200 gold. The player clicks while `Block` is 1, sees the star offer and closes it. The status then drops to 0, the building is awake, and the player clicks again and accepts the gold offer. Under the present lines `_isStarPrice` is still true, so gold stays at 200, entry 3 of `AdditionalBuildingsUnlockedByStars` becomes true, and that is saved. The player pays nothing and the profile records an unlock that never took place.

With the new lines the same sequence ends differently. The second click passes `AcceptGoldOffer` to the window, so acceptance takes gold from 200 to 150 and leaves entry 3 alone. If the player accepts the star offer on the first click instead, `AcceptStarOffer` runs: entry 3 becomes true and gold stays at 200, which is exactly what happens today. Only the mixed sequence changes.

The smallest repair would be to set the field to false in the gold branch. That closes this route, but it keeps the arrangement that caused it: the meaning of an acceptance would still live in shared state that each branch has to prepare correctly before showing its window. Any further kind of offer would have to remember the same ritual. I would rather have the choice travel with the window it belongs to.

Another option is to keep the single lambda and compute a local boolean from `Block` at click time. That is correct too, since the local would be captured per click. It still leaves one callback with two unrelated outcomes inside it, and the branch that knows which offer it is showing would sit far from the code that settles it. Two small methods, each named for the offer it settles, say the same thing more directly.

So the rewrite has four pieces. `ShowOffer` opens the window and takes the action to run on acceptance. `AcceptStarOffer` and `AcceptGoldOffer` each make their one change to the profile. `StartLevel` holds what both share: saving, passing the level data and loading the scene. The field then has no reader left and goes away, along with the comment describing its odd lifetime.

The two windows are built by identical code today: the same `MGCost` type, the same `Pack` with `_goldToPay` and the wrapped description, the same wrap argument of 40. Folding them into `ShowOffer` therefore loses nothing. The star offer does display the gold price even though accepting it charges no gold, which looks a little strange, but the window may well depend on that value being first in the parameters. Changing what it shows is a separate decision, so I keep it.

Order matters in the acceptance path. The profile change has to come before `SaveProfile`, and the save before `LoadScene`, or the charge could be lost on the way to the level. Both accept methods change the profile first and then call `StartLevel`, which saves, sets the parameters and loads, in the present sequence. The parameter array also keeps its order of gold reward, level time, sleep time, building index and prize array, because the next scene reads it by position.

There is a subtle point about when values are read. The present lambda captures the button rather than copies of its fields, so `_goldToPay` and the level data are read when the player accepts. Instance methods passed as `System.Action` behave the same way, so re-initialising a button while its window is open has the same effect as before. The only thing now settled at click time is which kind of offer it is, and that is the point of the work.

The other click routes need no changes. A status above 1 never used the shared callback, since its notice gets one that does nothing. A sleeping building returns before any offer, and building 6 goes to the castle without one. The gold branch is still the last alternative, reached only when those two do not apply. The public surface stays put as well, so whatever owns the button goes on initialising, blocking, unblocking and clicking it as it does now.

The summary at the top also needs care, because it speaks of a shared callback that unlocks or charges. That would no longer be true, so I reword it to say that each offer carries its own settlement and that both then save, pass the level data and load the scene. The comment that explains the statuses still holds, because a `Block` of 1 still leads to the star offer.

A test should pin the mixed sequence above all: show the star offer, leave it unanswered, remove the block, click again, accept, then check that gold fell by exactly the price and the star entry did not move. Beside it belong the two plain cases, a star acceptance that leaves gold alone and a gold acceptance that leaves the star entry alone, each checking that the same five parameters reach the next scene. It would need a stand-in for the notification window that holds the action and runs it on demand. It still has to be checked that the real window runs the action only on acceptance, but the present code already relies on that.

@@ -2,8 +2,9 @@
  * Drives a map button that starts a mini-game level or the castle. The block status chooses the
  * click path. A status above 1 shows a story-block notice, and 1 offers a star unlock. A status of
  * 0 or less does nothing while the building sleeps, enters the castle for building 6, or otherwise
- * offers a gold payment. An accepted offer runs a shared callback that unlocks or charges, saves
- * the profile, passes level data through GlobalParameters and loads the scene named in _levelName.
+ * offers a gold payment. Each offer carries its own accept action, which either unlocks or charges.
+ * Both actions then save the profile, pass level data through GlobalParameters and load the scene
+ * named in _levelName.
  * Entering and leaving the button moves the bowl cap and changes its smoke.
  */
 using UnityEngine;
@@ -42,12 +43,6 @@
         private CastleProps _castle;
 
         /// <summary>
-        /// Set when the star offer is shown and never cleared in this class. From then on the
-        /// callback marks the star unlock instead of charging gold.
-        /// </summary>
-        private bool _isStarPrice = false;
-
-        /// <summary>
         /// Block status. Once it is 4, the Block setter ignores new values, and only removeBlock
         /// can change it, by forcing it to 0.
         /// </summary>
@@ -130,27 +125,6 @@
         /// </summary>
         public override void OnMouseButtonClick()
         {
-
-            System.Action callback = (() =>
-           {
-               // An accepted offer either marks the building as unlocked by stars or subtracts the
-               // gold price. The profile is then saved before the scene loads, so the change
-               // persists.
-               if (_isStarPrice)
-               {
-                   ProfileManager.Instance.CurrentProfile.AdditionalBuildingsUnlockedByStars[_buildingCount] = true;
-               }
-               else
-               {
-                   ProfileManager.Instance.CurrentProfile.Gold -= _goldToPay;
-               }
-               ProfileManager.Instance.SaveProfile();
-
-               // Positional parameters for the next scene: gold reward, level time, sleep time,
-               // building index, then the prize array.
-               GlobalParameters.Instance.Parameters = new object[] { _goldWin, _levelTime, _sleepTime, _buildingCount, _levelPrize };
-               Main.ScenesManager.LoadScene(_levelName);
-           });
             // A Block of 2 selects localized string 79, 3 selects 80, and any other value above 1
             // selects 82. A Block of 1 leads to the star offer, and 0 or below takes the normal
             // path.
@@ -171,19 +145,7 @@
                 }
                 else
                 {
-                    _isStarPrice = true;
-
-                    // The offer shows the gold price and the localized description, passed through
-                    // StringUtil.WordWrap with 40. On acceptance the callback takes the star
-                    // branch.
-                    Main.Notifications.Show(Tavern.Common.Notifications.NotificationType.MGCost,
-                    new Pack()
-                    {
-                        Parameters = new object[]
-                    {
-                        _goldToPay, StringUtil.WordWrap(LocalizatorManager.Instance.GetString(_localizatorDescID),40)
-                    }
-                    }, callback);
+                    ShowOffer(AcceptStarOffer);
                 }
             }
             else
@@ -223,16 +185,60 @@
                 }
                 else
                 {
-                    Main.Notifications.Show(Tavern.Common.Notifications.NotificationType.MGCost,
-                    new Pack()
-                    {
-                        Parameters = new object[]
+                    ShowOffer(AcceptGoldOffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the offer window and runs the given action when the player accepts. The caller
+        /// passes the action that settles its own kind of offer, so the button keeps no memory of
+        /// offers shown earlier.
+        /// </summary>
+        private void ShowOffer(System.Action onAccept)
+        {
+            // Both kinds of offer show the gold price and the localized description, passed
+            // through StringUtil.WordWrap with 40.
+            Main.Notifications.Show(Tavern.Common.Notifications.NotificationType.MGCost,
+                new Pack()
+                {
+                    Parameters = new object[]
                     {
                         _goldToPay, StringUtil.WordWrap(LocalizatorManager.Instance.GetString(_localizatorDescID),40)
                     }
-                    }, callback);
-                }
-            }
+                }, onAccept);
+        }
+
+        /// <summary>
+        /// Settles a star offer: marks the building as unlocked by stars and charges no gold.
+        /// </summary>
+        private void AcceptStarOffer()
+        {
+            ProfileManager.Instance.CurrentProfile.AdditionalBuildingsUnlockedByStars[_buildingCount] = true;
+            StartLevel();
+        }
+
+        /// <summary>
+        /// Settles a gold offer: subtracts the gold price and leaves the star unlock alone.
+        /// </summary>
+        private void AcceptGoldOffer()
+        {
+            ProfileManager.Instance.CurrentProfile.Gold -= _goldToPay;
+            StartLevel();
+        }
+
+        /// <summary>
+        /// Saves the settled profile and loads the level scene.
+        /// </summary>
+        private void StartLevel()
+        {
+            // The profile is saved before the scene loads, so the unlock or the charge persists.
+            ProfileManager.Instance.SaveProfile();
+
+            // Positional parameters for the next scene: gold reward, level time, sleep time,
+            // building index, then the prize array.
+            GlobalParameters.Instance.Parameters = new object[] { _goldWin, _levelTime, _sleepTime, _buildingCount, _levelPrize };
+            Main.ScenesManager.LoadScene(_levelName);
         }
 
         /// <summary>
